The tagging template repository lets a caller delete several templates in one call, but importing, duplicating and setting the system mark each handle a single template. There is also no way to ask whether a set of templates shares the same mark. Any code that acts on a multi-selection has to write its own loop and decide about ordering and failures.

Please support these operations for several templates at once. Results should come back in the order given, and work should stop at the first failure, keeping what is already done. A mixed, unknown or empty set has no common mark. Existing calls and the existing repository class must keep working unchanged.

The interface is uneven in how it treats sets of templates. The comment on deletion says that every id passed is deleted and that params also allows a single id, so that operation is built for a selection. By contrast, ImportTemplateFromFile takes one fileName, DuplicateTemplate takes one templateId, and SetTemplateIsSystem takes one templateId with one flag. GetIsSystemTemplate likewise answers for one id only. TaggingViewModel already passes a templateIds variable to DeleteTemplate, but it duplicates and marks templates one call at a time.

That leaves every caller with a selection to write the same loop and to settle the same questions: whether the calls overlap, what order the results have, and what happens when one fails. These questions belong to the contract of the repository, because the answers should not differ between a menu command and a drag-and-drop import. I therefore want plural counterparts on the interface, with the common rule stated once in its summary.

The main constraint is that TaggingTemplateRepository implements this interface. A new member without a body would stop that class from compiling, and so would adding a parameter to an existing member or changing its type. I give the new members bodies in the interface, built only on the single-template members beside them. The class then inherits the behaviour and can still supply its own version later, for instance if the server gains a batch request. Extension methods would also keep the class compiling, but an implementation could not replace them when called through the interface. Default bodies need a runtime that supports them, so the target framework still has to be checked, although the file-scoped namespace in this code suggests a recent one.

I use new plural names rather than overloads. An overload of DuplicateTemplate with params string[] would sit next to the existing optional newTitle, and a call with two strings would then be easy to misread: the second could be a title or another id. With DuplicateTemplates, every argument is an id. It takes no title, because giving one title to all copies is rarely useful, so each copy is made with newTitle left out and the original title is copied, as the existing param comment describes.

The loops await each call before starting the next. Task.WhenAll would be shorter and possibly faster, but several requests would then be in flight together, and the underlying members may touch the cache in ways that I have not confirmed are safe to overlap. Sequential work also makes failure easy to describe: the exception reaches the caller, later items are not attempted, and earlier ones stay done. I do not try to roll back, since undoing an import or a copy would itself be an operation that can fail. The cost is that the ids of copies made before a failure are not returned, and the summary says that finished work remains.

For example, take a selection of "a" and "b". Today a caller awaits DuplicateTemplate("a") and DuplicateTemplate("b") separately and collects two strings. With the new member, DuplicateTemplates("a", "b") returns a string[] of length 2, with the id of the copy of "a" at index 0 and that of "b" at index 1. If the call for "a" throws, "b" is never duplicated. An empty array gives an empty result without any call to the single-template member, and the import counterpart behaves in the same way for file names.

The question about the mark needs more care, because GetIsSystemTemplate already returns bool? and uses null for an unknown template. For a set I keep that type and let null mean that there is no common answer. If "a" is true and "b" is true, GetAreSystemTemplates("a", "b") returns true. If "b" is false, it returns null, and it also returns null if "b" is unknown or if no ids are passed. This suits a three-state check box. A caller that must tell mixed from unknown can still ask for each id.

SetTemplatesAreSystem passes the same flag for every id and does not first skip those that already seem to carry it. Skipping would save calls, but it would rely on the local answer matching the server, and I would rather have an explicit request always carried out. The array comes before the flag, which matches the argument order of SetTemplateIsSystem.

Tests can use a small fake that implements only the members without a body, is called through ITaggingTemplateRepository, and records its calls. They should pin down the result order for import and duplication, the stop after a failing second item out of three, and the flag reaching every id. For the common mark, they should cover all true, all false, mixed in both orders, one unknown id and no ids. The fake compiling without the plural members also confirms that existing implementers are unaffected.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Tagging templates exposed as a live cache keyed by template id.
+/// <see cref="ImportTemplatesFromFiles"/>, <see cref="DuplicateTemplates"/> and <see cref="SetTemplatesAreSystem"/>
+/// work through their items one after another in the given order. They stop at the first failure,
+/// and what was finished before it stays done.
 /// </summary>
 public interface ITaggingTemplateRepository
 {
@@ -20,6 +23,18 @@
     Task<TaggingTemplate> ImportTemplateFromFile(string fileName);
 
     /// <summary>
+    /// Imports a template from each file and returns the templates in the order of the files.
+    /// </summary>
+    async Task<TaggingTemplate[]> ImportTemplatesFromFiles(params string[] fileNames)
+    {
+        var templates = new TaggingTemplate[fileNames.Length];
+        for (var i = 0; i < fileNames.Length; i++)
+            templates[i] = await ImportTemplateFromFile(fileNames[i]);
+
+        return templates;
+    }
+
+    /// <summary>
     /// Deletes every id that is passed; params also allows a single id.
     /// </summary>
     Task DeleteTemplate(params string[] templateIds);
@@ -29,6 +44,18 @@
     /// </summary>
     /// <param name="newTitle">If not specified, the original title will be copied</param>
     Task<string> DuplicateTemplate(string templateId, string newTitle = null);
+
+    /// <summary>
+    /// Duplicates each template under its original title and returns the results in the order of the ids.
+    /// </summary>
+    async Task<string[]> DuplicateTemplates(params string[] templateIds)
+    {
+        var duplicates = new string[templateIds.Length];
+        for (var i = 0; i < templateIds.Length; i++)
+            duplicates[i] = await DuplicateTemplate(templateIds[i]);
+
+        return duplicates;
+    }
 
     /// <summary>
     /// Fetches the full template by its id.
@@ -51,6 +78,15 @@
     /// Marks the template as a system template or clears the mark.
     /// </summary>
     Task SetTemplateIsSystem(string templateId, bool isSystem);
+
+    /// <summary>
+    /// Marks all the templates as system templates or clears the mark on all of them.
+    /// </summary>
+    async Task SetTemplatesAreSystem(string[] templateIds, bool isSystem)
+    {
+        foreach (var templateId in templateIds)
+            await SetTemplateIsSystem(templateId, isSystem);
+    }
 
     /// <summary>
     /// Change stream of the template rows.
@@ -78,6 +114,25 @@
     bool? GetIsSystemTemplate(string templateId);
 
     /// <summary>
+    /// Returns the system mark that all the templates share.
+    /// Returns null when the marks differ, a template is unknown or no id is passed.
+    /// </summary>
+    bool? GetAreSystemTemplates(params string[] templateIds)
+    {
+        bool? sharedMark = null;
+        foreach (var templateId in templateIds)
+        {
+            var isSystem = GetIsSystemTemplate(templateId);
+            if (isSystem == null || (sharedMark != null && isSystem != sharedMark))
+                return null;
+
+            sharedMark = isSystem;
+        }
+
+        return sharedMark;
+    }
+
+    /// <summary>
     /// Empties the cache.
     /// </summary>
     void Clear();
